A player who is stuck on a round of the spelling game has no way to get help. The model already knows which letter comes next, which tiles of the jumbled word hold it and which tiles have already been picked, but it cannot point the player at a usable tile. We want a limited hint: on request the game names one unpicked tile that is a correct next pick. The number of hints per round is capped, and the count resets on restart. This lets the panels offer help without working out the answer themselves.

The round state is all here. `NextLetterPosition` is a 1-based cursor into `Word`, and `NextLetter` reads `Word[NextLetterPosition-1]`. `JumbledWord` is the shuffled word padded out with random capitals, and `JumbledLettersGuessed` holds the 1-based tile positions the player has already picked. `IsNextLetter(int)` takes a tile position and compares characters. Its own summary says any tile with the same letter matches, padding included. So everything a hint needs is present, but nothing combines it. A view that wants to help has to loop over `JumbledWord` itself and repeat rules the model already owns.

I am putting the search in the model and not in the panels because it should follow the model's rule for a correct pick. That means going through `IsNextLetter(int)` and skipping any position in `JumbledLettersGuessed`. Skipping guessed tiles matters for words with repeated letters. If the word has two P's and the first P tile has been picked, the next P must come from another tile. Without the skip, the hint would keep pointing at the tile already used.

There are two parts. One looks up a tile: it scans positions 1 to `JumbledWord.Length` and returns the first position that has not been guessed and holds the next letter, or 0 if none exists. The other spends a hint: it checks that a hint is allowed, runs the lookup, and counts a hint only if a tile was found. Returning 0 matches the 1-based convention the file already uses, where 0 is never a valid tile position. A plain lookup that counts nothing is useful on its own, for example to highlight a tile after a timeout, so I keep the two apart.

The cap lives in a `MaxHints` property, set through an optional constructor parameter with a default of 3. Making the parameter optional keeps `new SpellingGame(sgt)` and `new SpellingGame(spellingGameType)` compiling exactly as they do now. A negative limit makes no sense, so the constructor throws a plain `Exception` with a short message, in the same style as the guards in `JumbleWord`. `HintsUsed` counts hints in the current round, and `HintsRemaining` clamps at zero so a caller that lowers `MaxHints` mid-round never sees a negative number. `CanUseHint` is true only while the answer is incomplete and a hint remains.

The check on `IsAnswerComplete` is there because of how `MoveToNextLetter` behaves. When the cursor reaches `TotalLetters`, it sets `IsAnswerComplete` but leaves `NextLetterPosition` where it is. So after a finished five-letter word, `NextLetter` still returns the fifth letter. Without the check, a hint after completion would point to a spare tile, such as a padding capital that happens to match the last letter. That is misleading, so a finished round gives no hint.

`Restart` already resets `IsAnswerComplete`, the cursor and `JumbledLettersGuessed`, so the hint count belongs with those resets. I reset it before `LoadRandomWord` runs, like the other fields. `PreviousWords` lasts across restarts on purpose, but hints should not carry over: each round gets a fresh allowance. The header comment describes what `Restart` resets and what lasts, so I add a sentence about hints there to keep it accurate.

A hint can be asked for before the first `Restart`. At that point `JumbledWord`, `Word` and `JumbledLettersGuessed` are all unset, and `NextLetter` would fail on the null `Word`. So the lookup returns 0 if `JumbledWord` or `JumbledLettersGuessed` is null. Once `JumbledWord` is set, `Word` is set too, because `JumbleWord` reads it. After that guard, calling `IsNextLetter(i)` is safe.

Here is an example. The word is HOUSE and the jumble is, say, SXHOEUQK. The cursor is at 1 and the next letter is H, so the lookup returns 3 and spending a hint makes `HintsUsed` 1. If the player picks tile 3, the callers probably record it with `AddToGuessedLetters(3)` and then call `MoveToNextLetter`, which moves the cursor to 2. The next lookup skips 3 and returns 4 for O. Today none of this exists, and the only way to find 3 is for the view to scan the jumble itself. Now say a padding H landed at tile 2, giving SHHOEUQK. The lookup returns 2 because it scans from the left. That is still a correct pick, since `IsNextLetter(2)` is true under the character comparison.

Could the lookup find nothing while the round is still open? If `JumbledLettersGuessed` holds only correct picks, the unpicked tiles always include every remaining letter of the word, so a match exists. If the panels also record wrong picks, which I would still have to check, a letter's only tile could have been recorded as a wrong pick earlier, before that letter came up, and then the lookup would find nothing. Either way, the spend method does not count a hint that finds nothing, so the player loses nothing.

Nothing that exists today changes. `IsNextLetter`, `MoveToNextLetter`, `AddToGuessedLetters`, `NextLetterPosition` and the jumbling work as before. The new members are additions, and the constructor parameter has a default. The hint count is kept in memory only. No saved data or settings depend on it.

Tests should pin several things. The lookup returns a position whose character equals `NextLetter`. It never returns a position already in `JumbledLettersGuessed`. Spending hints stops at `MaxHints` and returns 0 after that without raising `HintsUsed`. `Restart` sets the count back to 0. No hint is given once `IsAnswerComplete` is true. A game built with a limit of 0 never gives a hint. And asking for a hint before the first `Restart` returns 0 instead of throwing.

A loop like the existing test over `TotalLetters` would cover most of this. For each position it takes the hinted tile, checks that the tile holds `NextLetter`, marks it guessed and moves to the next letter. The final check is that hints stop once the word is complete.

@@ -3,7 +3,8 @@
  * random capital letters and shuffles the result into JumbledWord, and keeps a 1-based cursor to
  * the letter the player must pick next. Restart resets the cursor and the guessed list, then draws
  * a word before jumbling, because JumbleWord reads Word. PreviousWords lasts across restarts so
- * that words do not repeat.
+ * that words do not repeat. Hints point at a tile not yet picked that holds the next letter; each
+ * round allows MaxHints of them, and Restart sets the count of used hints back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
 {
 	public class SpellingGame : IGameModel
 	{
-		public SpellingGame (SpellingGameType type)
+		public SpellingGame (SpellingGameType type, int maxHints = 3)
 		{
+			if (maxHints < 0) { throw new Exception("hint limit can't be negative"); }
 			Type = type;
+			MaxHints = maxHints;
 			WordsList = App.Instance.GameState.WordList;
 			PreviousWords = new List<string>();
 		}
@@ -29,11 +32,20 @@
 		public bool IsAnswerComplete { get; set; }
 		public List<int> JumbledLettersGuessed { get; set; }
 
+		public int HintsUsed { get; set; }
+
+		public int HintsRemaining { get { return Math.Max(0, MaxHints - HintsUsed); } }
+
+		// A finished answer leaves the cursor on the last letter, so no hint is offered then.
+		public bool CanUseHint { get { return !IsAnswerComplete && HintsRemaining > 0; } }
+
 		public char NextLetter { get { return Word[NextLetterPosition-1]; } }
 
 		public int NextLetterPosition { get; set; }
 
 		public SpellingGameType Type { get; set; }
+
+		public int MaxHints { get; set; }
 
 		public int TotalLetters { get { return Word.Length; } }
 
@@ -42,6 +54,7 @@
 			IsAnswerComplete = false;
 			NextLetterPosition = 1;
 			JumbledLettersGuessed = new List<int>();
+			HintsUsed = 0;
 			LoadRandomWord();
 			JumbleWord(8);
 		}
@@ -136,5 +149,36 @@
 		{
 			JumbledLettersGuessed.Add(jumbledLetterPosition);
 		}
+
+		/// <summary>
+		/// Returns the 1-based position in JumbledWord of the first tile not yet guessed that holds the
+		/// next letter, or 0 when there is none or the round has not started. Uses no hint.
+		/// </summary>
+		public int FindNextLetterTile()
+		{
+			if (JumbledWord == null || JumbledLettersGuessed == null) { return 0; }
+
+			for (int position = 1; position <= JumbledWord.Length; position++)
+			{
+				if (JumbledLettersGuessed.Contains(position)) { continue; }
+				if (IsNextLetter(position)) { return position; }
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Spends one hint and returns the 1-based tile position it points at. Returns 0, and spends
+		/// nothing, when the answer is complete, no hints remain or no tile holds the next letter.
+		/// </summary>
+		public int UseHint()
+		{
+			if (!CanUseHint) { return 0; }
+
+			int position = FindNextLetterTile();
+			if (position == 0) { return 0; }
+
+			HintsUsed++;
+			return position;
+		}
 	}
 }
